The profit splits query returns a split more than once when the company file holds more than one accounting property row. Every split is paired with every such row, so the same RecordId comes back repeatedly, possibly with different LastFiscalMonth values, and anything that adds up or looks up splits by record can go wrong.

Each split should come back exactly once, with LastFiscalMonth always taken from the accounting property that has the lowest RecordId. Files with a single accounting property must get the same rows as today, and files with none must still get no splits.

ProfitSplits joins the split entity to the accounting property so that each DTO can carry LastFiscalMonth. The condition on that join compares AccountingPropertyFields.RecordId with itself. That holds for every accounting property row whatever the split is, so what looks like an inner join on a key is really a cross join. Nothing relates the two entities here: a split has a fiscal year and a company type, and the last fiscal month belongs to the company as a whole. The join therefore gives one row per split only as long as the accounting property has exactly one row, and the query neither says so nor enforces it.

Take two splits with RecordId 1 and 2, and accounting property rows with RecordId 1 and month 6, and RecordId 4 and month 12. The present query yields four DTOs: split 1 with month 6, split 1 with month 12, and the same pair for split 2. With the lookup limited to the lowest RecordId, the same data yields two DTOs, split 1 and split 2, both with month 6. With only the first property row present, the present query and the new one both yield two DTOs with month 6, which is the ordinary case and must not move.

The same query feeds both the account register and the profit and loss distribution, so the repair belongs here and not in either consumer. A consumer that keys splits by RecordId probably fails on a repeat, and one that sums allocations per split probably counts them twice. How each one reacts still has to be checked, but neither should have to know about this join.

I considered making the result distinct, but that only helps when the repeated rows are identical; in the example the months differ, so all four rows survive. Capping the number of rows is wrong too, because the cap would fall on splits and not on properties. What I want is to choose one accounting property first, and the choice has to be stable between calls. The lowest RecordId is stable and needs no knowledge of what the other columns mean. It is a convention and not a proof that this row is the right one, so I state it in the comments.

The filter goes in a Where clause that keeps the accounting property whose RecordId is in a subquery selecting the minimum RecordId. The subquery reads the same entity as the outer query, so it needs its own alias; without one, the inner and outer references could be confused. I put the alias in a constant, because the source and the field must agree on it. I leave the join condition as it is, since pairing every split with the chosen row is exactly what is needed, but I add a comment saying that it matches everything on purpose, because otherwise it reads as a typing mistake.

With no accounting property at all, the inner join has nothing to pair with and the result is empty, today and afterwards. A left join would keep the splits, but LastFiscalMonth is read as an int and there would be no month to put in it. Inventing one would send a wrong fiscal period into the reports, so I keep the empty result and document it. The comment at the top also needs care: it says that each method makes its own factory, and the subquery helper takes the caller's factory, so that sentence must speak of the public methods only.

Tests should run against a database with zero, one and two accounting property rows. With two, they should pin down that each split RecordId appears once and that the month is that of the lower RecordId, inserting the rows with differing months so that a wrong choice shows. With one, the DTOs should equal what the query gives now, and with none the list should be empty. It is also worth looking once at the generated SQL, to confirm that the aliased subquery is separate from the outer accounting property.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not run, the two LLBLGen QuerySpec queries that project profit split rows and
- * their allocation rows into DTOs. Each method makes its own QueryFactory and returns a
+ * their allocation rows into DTOs. Each public method makes its own QueryFactory and returns a
  * DynamicQuery for the caller to fetch. The two queries share no state and can be called in either
- * order. Allocations point back to their split through ProfitSplitRecordId.
+ * order. Allocations point back to their split through ProfitSplitRecordId, and each split is
+ * returned once, however many accounting property rows the company file holds.
  */
 using VALNEVIK.Huxley.Domain.LLBLGen.FactoryClasses;
 using VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses;
@@ -16,18 +17,28 @@
     /// </summary>
     internal static class ProfitSplitQueries
     {
+        // Keeps the accounting property inside the subquery apart from the one that is joined to
+        // the splits.
+        private const string LowestPropertyAlias = "LowestProperty";
+
         /// <summary>
         /// Each split row is joined to the accounting property so that it carries LastFiscalMonth
-        /// next to its fiscal year.
+        /// next to its fiscal year. If there are several accounting properties, the one with the
+        /// lowest RecordId is used for every split. If there is none, no splits are returned,
+        /// because there is no fiscal month to give them.
         /// </summary>
         public static DynamicQuery<ProfitSplitDto> ProfitSplits()
         {
-            // The factory is kept in a local because both the From clause and the joined entity
-            // come from it.
+            // The factory is kept in a local because the From clause, the joined entity and the
+            // subquery all come from it.
             var factory = new QueryFactory();
+
+            // A split has no key to the accounting property, so the join condition matches every
+            // row on purpose. The Where clause then leaves a single accounting property.
             return factory.Create()
                 .From(factory.ProfitSplit
                     .InnerJoin(factory.AccountingProperty).On(AccountingPropertyFields.RecordId == AccountingPropertyFields.RecordId))
+                .Where(AccountingPropertyFields.RecordId.In(LowestAccountingPropertyRecordId(factory)))
                 .Select(() => new ProfitSplitDto
                 {
                     RecordId = ProfitSplitFields.RecordId.ToValue<int>(),
@@ -58,5 +69,16 @@
                     ChangeCtr = ProfitSplitAllocationFields.ChangeCtr.ToValue<byte[]>()
                 });
         }
+
+        /// <summary>
+        /// Subquery for the lowest accounting property RecordId. It is built on the factory of the
+        /// query that it becomes part of.
+        /// </summary>
+        private static DynamicQuery LowestAccountingPropertyRecordId(QueryFactory factory)
+        {
+            return factory.Create()
+                .From(factory.AccountingProperty.As(LowestPropertyAlias))
+                .Select(AccountingPropertyFields.RecordId.Source(LowestPropertyAlias).Min());
+        }
     }
 }
